In frame-aware mode the stream throws away the block that follows the end escape sequence. That block holds the padding count and the two checksum bytes of the frame. The padding zeros before the end marker are still handed to the caller as ordinary data. A caller reading byte by byte therefore cannot tell how many trailing bytes are fill, and cannot check the frame against its checksum.

The stream should keep these values from the most recent end block and let callers read them. Callers need to be able to tell when no end block has been read yet.

In frame-aware mode, `ReadByte` works in four-byte blocks. When it meets the escape block, it fills the next block and looks only at its first byte. If that byte is `END_OF_FILE_TAG`, it sets `currentState` to `State.EndOfFile`, calls `ClearBuffer()` and returns -1. The `EscapeFound` branch does the same when the block after the escape sequence arrives late. The `EndOfFile` getter also skips end and start blocks while it looks ahead, and clears the buffer after either tag. In each of these paths, bytes 1 to 3 of the end block are dropped. In an SML transport frame, those bytes carry the number of padding bytes and the checksum.

This matters because padding is not removed on the byte-by-byte path. Zeros that sit in a complete block before the end escape are returned by `ReadNextByte` like any other data. Take the source 1B 1B 1B 1B 01 01 01 01 63 01 00 00 1B 1B 1B 1B 1A 02 AB CD. Today `ReadByte` yields 0x63, 0x01, 0x00, 0x00 and then -1. The caller has no way to learn that the last two bytes are fill, and 02 AB CD is gone. With the new lines, the four data bytes and the -1 stay exactly the same. In addition, `LastFramePaddingLength` reports 2 and `LastFrameChecksum` reports 0xABCD, which is 43981.

I expose the values rather than trimming padding or verifying the checksum inside the stream. Trimming would change what `ReadByte` and `Read` return today, and callers rely on that byte sequence. Verifying needs the checksum computed over the whole escaped frame, including escape and start blocks that the stream never hands out. That would be a much larger change and would make this class fail reads it accepts now. Reporting the raw values is additive: every existing read returns what it returns now.

The checksum is given as an int built from the two bytes in stream order, first byte high: `(escapeBuffer[2] << 8) | escapeBuffer[3]`. I document that order in the property comment, so a caller comparing it with its own CRC knows what it gets. Both values start at -1 in their backing fields. Neither a real padding count nor a 16-bit checksum can be negative, so -1 clearly means that no end block has been read. It also stays -1 in unframed mode, where no end block is ever interpreted.

The capture goes into one small private method that reads the buffer before it is cleared. It is called in three places. The first is the `END_OF_FILE_TAG` case of the `Reading` branch. The second is the same case in the `EscapeFound` branch. The third is the `EndOfFile` getter. The getter matters most: the usage loops call `EndOfFile` before each read. When the getter consumes an end block, it clears the buffer, so `ReadByte` never sees that block. Capturing only in `ReadByte` would leave the values at -1 in exactly the common loop.

In every one of those paths, the block has just been fully filled. `FillBuffer()` or `FillBlock()` returned true, so bytes 1 to 3 are valid when they are read. `RestartEscapedStream` already discards the buffer and resets `position`. It now also resets both values to -1, so a restarted stream does not report a trailer from before the restart. I update its comment to say so.

When several frames follow one another, the values describe the most recent end block. A start block of a following frame leaves them alone, and the next end block replaces them. The getter reads on past an end block while `ReadByte` stops at it, but both call the same method only on the end tag.

A test should pin down a few cases. First, the example frame yields 2 and 43981 after reading to -1, and also when the loop is driven by `EndOfFile`. Second, an end block that arrives through the `EscapeFound` path, via a source that returns short reads, records the same values. Third, a stream built with `checkHeader` false and never restarted reports -1 for both. Fourth, `RestartEscapedStream` resets both to -1.

@@ -58,6 +58,28 @@
         /// </summary>
         public bool HasTransportFrame { get; private set; }
 
+        private int lastFramePaddingLength = -1;
+        private int lastFrameChecksum = -1;
+
+        /// <summary>
+        /// The padding count taken from the most recent end-of-file block, that is the number
+        /// of zero bytes that precede the end escape sequence and are returned as data.
+        /// -1 until an end block has been read in frame aware mode.
+        /// </summary>
+        public int LastFramePaddingLength
+        {
+            get { return lastFramePaddingLength; }
+        }
+
+        /// <summary>
+        /// The two checksum bytes of the most recent end-of-file block as one number, first
+        /// byte high. -1 until an end block has been read in frame aware mode.
+        /// </summary>
+        public int LastFrameChecksum
+        {
+            get { return lastFrameChecksum; }
+        }
+
         /// <summary>
         /// Indicates whether this stream reached its end.
         /// </summary>
@@ -85,6 +107,10 @@
                             }
                             else if (escapeBuffer[0] == END_OF_FILE_TAG || escapeBuffer[0] == START_OF_FILE_TAG)
                             {
+                                if (escapeBuffer[0] == END_OF_FILE_TAG)
+                                {
+                                    RecordEndBlock();
+                                }
                                 ClearBuffer();
                             }
                             else
@@ -116,11 +142,14 @@
         /// </summary>
         public void RestartEscapedStream()
         {
-            // Forces frame-aware mode and discards any buffered bytes and the position count.
+            // Forces frame-aware mode and discards any buffered bytes, the position count and the
+            // values of the last end block.
             escapeBufferPos = 0;
             escapeBufferCount = 0;
             HasTransportFrame = true;
             position = 0;
+            lastFramePaddingLength = -1;
+            lastFrameChecksum = -1;
             currentState = State.Reading;
         }
 
@@ -176,6 +205,16 @@
                 }
             } while (escapeBufferCount > before);
             return false;
+        }
+
+        /// <summary>
+        /// Stores the padding count and checksum bytes of the complete end block held in the
+        /// escape buffer.
+        /// </summary>
+        private void RecordEndBlock()
+        {
+            lastFramePaddingLength = escapeBuffer[1];
+            lastFrameChecksum = (escapeBuffer[2] << 8) | escapeBuffer[3];
         }
 
         private void ClearBuffer()
@@ -256,6 +295,7 @@
                             {
                                 case END_OF_FILE_TAG:
                                     currentState = State.EndOfFile;
+                                    RecordEndBlock();
                                     ClearBuffer();
                                     return -1;
                                 case START_OF_FILE_TAG:
@@ -277,6 +317,7 @@
                     {
                         case END_OF_FILE_TAG:
                             currentState = State.EndOfFile;
+                            RecordEndBlock();
                             ClearBuffer();
                             return -1;
                         case START_OF_FILE_TAG:
